On the principal PC, startup waits a fixed ninety seconds for the cabinet's server service to write the station configuration. After that it shows a warning with a single OK button, and the application quits. If the service is only slow, for example just after the computer boots or after an update, the user has to relaunch the application by hand. During the wait, the splash screen also shows the same text the whole time, so it can look frozen.

The user should be able to choose to keep waiting instead of quitting. The splash screen should also show how long the wait has lasted.

ObtenirConfigurationAsync has two paths. When the admin configuration file exists, the PC is the principal one. It then polls ConfigServeur.Charger on the station file up to 90 times, once per second. As soon as the service has written that file, it returns the configuration. If the file is still missing after the last poll, it hides the splash and shows a warning with MessageBoxButton.OK. That warning suggests restarting the computer and names the journal file. The method then returns null, which the existing comment says makes the caller shut down with exit code 0. The other path, for secondary stations, asks for the access code through DemandeAccesWindow and is not involved here.

The weakness is that ninety seconds is a hard ceiling the user cannot influence. A Windows service that starts late, or a first start that migrates a database, can take longer than that. The result is an application that quits even though the service would have answered a few seconds later. The only advice offered is to reboot, which is far heavier than simply waiting a little more.

The wait itself also gives no sign of progress. The splash shows "Préparation du serveur du cabinet…" once, before the loop. For a minute and a half nothing on screen changes, so a user may think the program has hung and kill it.

I want the timeout to become a question rather than a verdict. When the polling round ends without a configuration, the warning keeps its first sentence. It then explains that the service can be slow right after the computer is switched on, and asks whether to wait again. The advice to restart and send the journal moves to the end as the fallback.

WPF's MessageBoxButton has no Retry/Cancel pair, only OK, OKCancel, YesNo and YesNoCancel. So the question is phrased for YesNo, and MessageBoxResult.Yes means "keep waiting". On No the method returns null exactly as before, so the caller's shutdown behaviour is unchanged. On Yes the splash is shown again, its step text changes to say a new wait has started, and a fresh round of polling begins. This repeats for as long as the user answers Yes.

To keep the outer logic readable, I move the polling loop into a small private static helper. It takes the splash and the number of seconds, and returns the configuration or null. The outer branch then becomes a plain `while (true)`: wait a round, return on success, otherwise ask. The helper is also the natural place to show elapsed time. From the eleventh poll onward, and every fifth poll after that, it updates the splash step with the count of seconds, for example "Préparation du serveur du cabinet… (25 s)". The counter is the poll index. Each poll is followed by a one-second delay, so the index is close enough to elapsed seconds for a reassurance message.

I wrap that Etape call in the same `try { … } catch { }` guard the file already uses around splash operations inside the progress callback. A splash update must never be able to abort startup. I leave the very first Etape call as it is.

The ninety-second round length becomes a named constant so the figure does not sit as a bare literal in two places. The existing comment about the polling count moves with the loop and is rewritten to describe a round, not the whole wait. The comment about null ending startup is updated to say that only a No answer leads there. The summary of ObtenirConfigurationAsync gains a mention that the user may extend the wait.

I considered other ways to solve this. One is simply raising 90 to a larger number. That only moves the cliff, and it makes a genuinely broken service take even longer to report. Another is polling forever with no dialog. That would leave a user with a dead service staring at a splash with no hint to send the journal. Asking after each round keeps the diagnostic path and lets the person at the keyboard decide.

A few cases need care. If the user answers Yes and the service responds during the second round, the helper returns the configuration and the branch returns it immediately, exactly as in the first round. The elapsed counter restarts at zero for each round, because the helper knows nothing of earlier rounds. I accept that, since the step text switches to "Nouvelle attente du serveur du cabinet…" when a new round begins, which makes the reset understandable. When no splash is given, every `attente?.` call is a no-op and only the dialog remains. Exceptions thrown by ConfigServeur.Charger are not caught today, and moving the call into the helper does not change that. The secondary-station path and ReprendreDonneesV14Async are untouched.

Two scenarios show the difference. In the first, the service writes the station file after 40 seconds. Today the method returns the configuration at about 40 seconds, with the splash showing the initial text throughout. With the new lines it returns at the same moment, and the splash has shown "(10 s)" through "(35 s)" in five-second steps along the way. In the second, the service needs 120 seconds. Today the loop ends after the 90th poll, the OK-only warning appears, and null ends startup. With the new lines, the same point brings up the YesNo question. Answering Yes starts a second round, which finds the file about 30 seconds in, and the application opens normally. Answering No returns null and ends startup as before.

A test should pin down that the method still returns null and shows the warning when the station file never appears and the answer is No. It should also check that a Yes answer leads to another full round of polling, and that a configuration found in any round is returned unchanged. Since MessageBox is called directly, this will probably need a manual check on a principal PC with the service stopped, then started during the second round. The check should confirm that the splash progress text appears only from the tenth second on and advances every five seconds.

@@ -13,9 +13,13 @@
 
 public partial class App : Application
 {
+    // Durée, en secondes, d'une tournée d'attente du service du cabinet sur le PC principal.
+    private const int DelaiAttenteServeur = 90;
+
     /// <summary>
     /// Obtient la configuration du poste : sur le PC principal on attend que le
-    /// service du cabinet réponde, sur les autres postes on demande le code d'accès.
+    /// service du cabinet réponde (l'utilisateur peut prolonger l'attente), sur les
+    /// autres postes on demande le code d'accès.
     /// </summary>
     private static async Task<ConfigServeur?> ObtenirConfigurationAsync(SplashWindow? attente)
     {
@@ -24,24 +28,26 @@
         if (File.Exists(Chemins.ConfigAdmin))
         {
             attente?.Etape("Préparation du serveur du cabinet…");
-            // Polls up to 90 times with a one-second pause, so the principal PC waits about a
-            // minute and a half for its service to write the station configuration before giving
-            // up.
-            for (int i = 0; i < 90; i++)
+            // Each round waits about a minute and a half for the service to write the station
+            // configuration; when a round ends empty-handed the user chooses to wait again or quit.
+            while (true)
             {
-                // Reads the station file, not the admin file; null means it has not been written
-                // yet, so the loop keeps waiting.
-                var configPrincipal = ConfigServeur.Charger(new[] { "--config", Chemins.ConfigPoste });
+                var configPrincipal = await AttendreServeurPrincipalAsync(attente, DelaiAttenteServeur);
                 if (configPrincipal != null) return configPrincipal;
-                await Task.Delay(1000);
+                try { attente?.Hide(); } catch { }
+
+                var attendreEncore = MessageBox.Show(
+                    "Le service « DalbeDor Serveur » ne répond pas sur ce PC principal.\n\n" +
+                    "Il démarre parfois lentement juste après l'allumage de l'ordinateur.\n" +
+                    "Attendre encore ?\n\n" +
+                    "Si le problème persiste, redémarrez l'ordinateur puis envoyez au support le fichier :\n" + Chemins.Journal,
+                    "DalbeDor — PC principal", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+                // Answering "No" gives null, which makes the caller shut down with exit code 0.
+                if (!attendreEncore) return null;
+
+                try { attente?.Show(); } catch { }
+                try { attente?.Etape("Nouvelle attente du serveur du cabinet…"); } catch { }
             }
-            try { attente?.Hide(); } catch { }
-
-            MessageBox.Show("Le service « DalbeDor Serveur » ne répond pas sur ce PC principal.\n\n" +
-                            "Redémarrez l'ordinateur. Si le problème persiste, envoyez au support le fichier :\n" + Chemins.Journal,
-                "DalbeDor — PC principal", MessageBoxButton.OK, MessageBoxImage.Warning);
-            // A null result makes the caller shut down with exit code 0.
-            return null;
         }
 
         // Premier poste ou tout autre poste du cabinet : il faut le code d'accès.
@@ -53,6 +59,30 @@
         try { if (acces != null) attente?.Show(); } catch { }
 
         return acces;
+    }
+
+    /// <summary>
+    /// Attend jusqu'à <paramref name="secondes"/> secondes que le service du PC
+    /// principal écrive la configuration du poste, en affichant le temps écoulé.
+    /// </summary>
+    private static async Task<ConfigServeur?> AttendreServeurPrincipalAsync(SplashWindow? attente, int secondes)
+    {
+        // Polls once per second, up to the given number of times.
+        for (int i = 0; i < secondes; i++)
+        {
+            // Reads the station file, not the admin file; null means it has not been written
+            // yet, so the loop keeps waiting.
+            var config = ConfigServeur.Charger(new[] { "--config", Chemins.ConfigPoste });
+            if (config != null) return config;
+            // From the tenth second on, the splash shows how long the wait has lasted every five
+            // seconds, so the user can see that the application is not frozen.
+            if (i >= 10 && i % 5 == 0)
+            {
+                try { attente?.Etape($"Préparation du serveur du cabinet… ({i} s)"); } catch { }
+            }
+            await Task.Delay(1000);
+        }
+        return null;
     }
 
     /// <summary>
